Count records in S-record files are not handled properly. S5 is stored but never compared with the data lines that precede it, so an image with a missing line loads silently. S6, the 24-bit form, cannot be read at all. Saving repeats the old S5 number even when merging or splitting has changed how many data lines are written.

Loading should accept S6 and refuse a file whose count disagrees with its data lines, including files saved earlier with a stale count. Saving should write the count that is true of the output, or none if it exceeds 24 bits.

The checksum on each line protects that line only. If a whole data line drops out of an image, every remaining line is still valid, and the gap looks like an ordinary jump in addresses. The S5 record is the one thing in the format that can reveal this, because it states how many S1, S2 and S3 lines came before it. For a firmware image that is worth using, and today the number is parsed into the load offset and then treated as an address that nobody looks at.

On the way out the same number does harm. The header comment says that Load merges contiguous lines into blocks of up to maxBuffSize bytes, and Save then cuts anything above 250 data bytes. The number of lines written therefore has little to do with the number read, yet the S5 record passes through with its old value.

An example makes this concrete. Take sixteen contiguous S1 lines of 16 bytes each, followed by S5030010EC, and load them with a maxBuffSize of 256. They become one block of 256 bytes, which Save writes as one line of 250 bytes and one of 6. The count line still comes out as S5030010EC and claims sixteen lines where there are two. With the new lines it comes out as S5030002FA: the count byte 3 plus 2 gives 5, whose complement is FA.

S6 is the wider sibling, with a three-byte field for images of more than 65535 data lines. The enum jumps from S5 to S7, and the switch in Create has no case for it, so no address digits are consumed. For the valid line S604000010EB the parser has taken the type and the count byte 04 and is still standing on the first 00 of the count field. It then probably takes that 00 for the checksum, computes FB from the count byte alone and rejects the line. With S6 beside S2 and S8, the field reads as 0x000010, the data length is 4 minus 4, so zero, and EB is the right complement of 0x14.

The width of the address field is spelled out in three switches: in Create, in CountByte and in Save. I consider folding them into one helper, but I decide against it. CountByte treats every type without a case as two bytes wide, while Create reads no address at all for such a type. A shared default would make Create start accepting lines such as S4, which is not what this work is about. One extra case in each switch is duller and safer.

The check on load has to count lines from the file, not stored records. After merging, the record list no longer knows how many lines there were, so the tally belongs right after Record.Create, before the switch that decides on joining. With a maxBuffSize of 0 or of 256 the tally is then the same. A mismatch throws an exception that quotes the line and the number of data records read before it.

I could merely log the mismatch and carry on. That would keep every file loading, but an incomplete image would still go on to the device, and a log entry is easily missed. A line with a wrong checksum is already an error in this format's handling, and a wrong count is the same kind of evidence at file level, so I treat it the same way.

There is a cost that I want to be open about. A file that Save has written from merged blocks may carry a stale S5, and such a file loads today but will be refused. The file is wrong by its own statement, and the loader has no means of telling a stale count from a lost line. The remedy is to save it again from the source image. I prefer this to a lenient rule that would let exactly the interesting failures through.

One leniency I do want. An S5 field has sixteen bits, so a tool that meets a larger image may simply write the low half. For 70000 lines, which is 0x11170, that gives 1170. Refusing it would punish a limit of the field, so CountMatches compares only the low sixteen bits when the type is S5. For images of up to 65535 lines this is a full comparison, and for longer ones it still catches any loss that is not a multiple of 65536. S6 is always compared in full.

A file can hold several blocks, each closed by its own S7, S8 or S9, and the count refers to the block it stands in. NextCount therefore adds one for S1, S2 and S3, goes back to zero at a termination record and leaves the number alone for everything else. Load and Save share it, so they cannot drift apart on what a count means, and a file that Save writes agrees with the check that Load applies. A count record placed after its termination record is compared with zero and refused unless it states zero, which I accept, because the termination record is supposed to close the block.

Save already works on copies, so changing the count there does not touch the loaded list. Since a tail from Split is inserted after the current record and visited in the next round, each written line passes through NextCount once. By the time a count record is reached, the tally is the number of data lines that are really out. SetCount stores it and calls UpdateChecksum, so the count byte and the checksum follow the new value.

The type needs a rule as well. If an S5 record faces more than 65535 lines, SetCount turns it into S6, because the X4 format would otherwise spill into a fifth digit. An S6 whose count has become small stays S6, which is valid and leaves the shape of the file alone. Beyond 0xFFFFFF no count record can hold the number, so Save leaves the record out, as the format does not require one. Images without a count record do not gain one.

For callers, the new enum member takes the value 6 and moves no other. The upgrader that switches on record types names S0 to S3 and S7 to S9 but not S5, so an S6 record probably ends up wherever an S5 record goes today. That should be checked once with a real S6 image. The helpers on Record are internal, because only the surrounding class needs them.

Tests should pin down the round trip above, with 0002 in the saved S5 and 0x10 still in the loaded record afterwards. They should also show that removing one of the sixteen S1 lines makes Load throw, that S604000010EB after sixteen data lines loads and saves with a true count, and that two blocks in one file are each counted from zero. An image of 70000 short lines, once with S5 and once with S6, covers the wide cases.

@@ -3,8 +3,9 @@
  * picks the address width from the type digit, derives the data length from the count byte and
  * checks the checksum. Load merges contiguous S1, S2 and S3 lines of one type into blocks up to
  * maxBuffSize bytes. It stores header, count and termination records in place, closing any open
- * block first. Save works on copies, splits long blocks and rebuilds each count byte from the data
- * length.
+ * block first, and refuses a file whose S5 or S6 count differs from the data lines read. Save works
+ * on copies, splits long blocks, rebuilds each count byte from the data length and sets S5 and S6
+ * to the number of data lines it writes.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 				/// Each value is the digit after 'S', and the member name is what Save writes as
 				/// the line prefix.
 				/// </summary>
-				S0 = 0, S1, S2, S3, S5 = 5, S7 = 7, S8, S9 = 9
+				S0 = 0, S1, S2, S3, S5 = 5, S6, S7 = 7, S8, S9 = 9
 			}
 			/// <summary>
 			/// The count byte: the number of address, data and checksum bytes that follow it on the
@@ -75,6 +76,7 @@
 								addrSize = (byte)(record._len - 3);
 								break;
 							case Type.S2:
+							case Type.S6:
 							case Type.S8:
 								token = line.Substring(idx, 6);
 								record._loadOffset = Convert.ToUInt32(token, 16);
@@ -189,6 +191,7 @@
 				switch (_type)
 				{
 					case Type.S2:
+					case Type.S6:
 					case Type.S8:
 						addrSize = 3;
 						break;
@@ -205,6 +208,36 @@
 
 			public Type RecordType { get { return _type; } }
 
+			/// <summary>
+			/// True for S5 and S6, whose address field holds the number of data lines before them.
+			/// </summary>
+			internal bool IsCount { get { return _type == Type.S5 || _type == Type.S6; } }
+
+			/// <summary>
+			/// Tells whether this count record agrees with the given number of data lines.
+			/// </summary>
+			internal bool CountMatches(uint dataLines)
+			{
+				// An S5 field has only 16 bits, so for a longer image just the low half of the
+				// number can be compared.
+				uint expected = (_type == Type.S5) ? (dataLines & 0xFFFF) : dataLines;
+				return _loadOffset == expected;
+			}
+
+			/// <summary>
+			/// Stores a new number of data lines in this count record. An S5 record becomes S6
+			/// when the number needs more than 16 bits.
+			/// </summary>
+			internal void SetCount(uint dataLines)
+			{
+				if (dataLines > 0xFFFF)
+				{
+					_type = Type.S6;
+				}
+				_loadOffset = dataLines;
+				UpdateChecksum();
+			}
+
 		}
 
 
@@ -224,9 +257,18 @@
 					// Starting at S0 lets the first data record open a block, since no block
 					// exists yet.
 					Record.Type lastType= Record.Type.S0;
+					// Counts lines of the file, not merged blocks, since that is what S5 and S6
+					// state.
+					uint dataLines = 0;
 					do
 					{
 						var record = Record.Create(line);
+
+						if (record.IsCount && !record.CountMatches(dataLines))
+						{
+							throw new Exception($"Record count mismatch on line:\n{line}\nData records read before it: {dataLines}.");
+						}
+						dataLines = NextCount(dataLines, record.RecordType);
 
 						switch (record.RecordType)
 						{
@@ -304,19 +346,53 @@
 		}
 
 		/// <summary>
+		/// Returns the number of data lines in the current block after a line of the given type.
+		/// A termination record closes the block, so counting starts again from zero.
+		/// </summary>
+		private static uint NextCount(uint dataLines, Record.Type type)
+		{
+			switch (type)
+			{
+				case Record.Type.S1:
+				case Record.Type.S2:
+				case Record.Type.S3:
+					return dataLines + 1;
+				case Record.Type.S7:
+				case Record.Type.S8:
+				case Record.Type.S9:
+					return 0;
+				default:
+					return dataLines;
+			}
+		}
+
+		/// <summary>
 		/// Writes one line per record, a record longer than one count byte allows as several lines,
-		/// rebuilding the count byte as data length plus address size plus one checksum byte.
+		/// rebuilding the count byte as data length plus address size plus one checksum byte. S5 and
+		/// S6 records get the number of data lines written before them in their block.
 		/// </summary>
 		public override void Save(string fileName)
 		{
 			StreamWriter writer = new StreamWriter(fileName, false);
 			try
 			{
-				// Copies, so that splitting a long block for writing leaves the loaded records whole.
+				// Copies, so that splitting a long block or setting a count for writing leaves the
+				// loaded records as they are.
 				var records = Records.ConvertAll(r => (UpgradeRecord)new Record((Record)r));
+				uint dataLines = 0;
 				for (int i = 0; i < records.Count; i++)
 				{
 					var record = (records[i] as Record);
+					if (record.IsCount)
+					{
+						// No count record holds more than 24 bits. The record is optional, so it
+						// is left out rather than written wrong.
+						if (dataLines > 0xFFFFFF) continue;
+						// Merging and splitting change the number of lines, so the loaded count
+						// may no longer be true.
+						record.SetCount(dataLines);
+					}
+					dataLines = NextCount(dataLines, record.RecordType);
 					// 250 data bytes plus a four-byte address and the checksum fill the count byte.
 					var tail = record.Split(0xFF - 4 - 1);
 					// The tail is inserted after the current record, so it is visited next and
@@ -334,6 +410,7 @@
 							line+= $"{record.DataLen + 2 + 1:X2}{record.LoadOffset:X4}";
 							break;
 						case Record.Type.S2:
+						case Record.Type.S6:
 						case Record.Type.S8:
 							line += $"{record.DataLen + 3 + 1:X2}{record.LoadOffset:X6}";
 							break;
